The hold note tests check only one counter of a GameResult at a time: the judged test reads a single slot per result, and the pool and pause tests check just the miss or the critical count. A note that was counted twice, say as a bad and then again as a miss when it ran out, would pass them all. I want the tests to pin down that every hold lands under exactly one judgement. I also want that to stay true after the note has been released and has vanished. Untouched and early-released holds should be covered too, so a double count cannot slip through.

Today the tests read judgements one field at a time. In AHoldIsJudgedByTheShareHeld the final check builds an array from results[0].critical, results[1].perfect, results[2].good, results[3].bad and results[4].miss, and compares it with five ones. Each result is asked about exactly one of its counters. The other four counters of that result are never looked at.

The other tests work the same way. AJudgedNoteVanishesIntoThePoolAndIsReusedFresh checks result.miss and _result.miss and nothing else. PausingStopsTheTrackKeepsTheHoldAndPausesTheSpriteAnimation ends on _result.critical alone. WithoutAVibratorClickSoundIsSavedOffAndTheNextNoteIsMuted checks no judgement at all, even though both of its holds report to _result.

The weakness is that a hold judged twice passes everything. Take the note with share 0.2 in the first test. If releasing it early counted a bad and the timeout then also counted a miss, results[4] would hold bad = 1 and miss = 1. The present check reads only miss and sees 1, so it passes. The pause test has the same gap. A hold judged critical on release and then also run out into a miss gives critical = 1, which is all that test asks for.

Double counting is exactly the failure a hold invites. The note is judged on release, and also when it is never touched, and also after it has vanished into the pool and come back. So the tests should say "one judgement and no other" rather than "this counter is one".

I add two small helpers next to Part<T>. The first is Tally, which returns a result's counters as an array in the order critical, perfect, good, bad, miss. The second is Only, which builds the tally of a result holding exactly one judgement at a given index. Named constants Critical, Perfect, Good, Bad and Miss give those indexes, so the expectations read as words and not as bare positions.

Comparing whole arrays keeps xUnit's Assert.Equal on collections, which the file already uses for the explosion clips and the vibrations. I prefer that to five separate Assert.Equal calls per note: a single mismatch then prints the whole tally, and that shows at once where the stray count went.

I considered asserting the sum of the counters everywhere. A sum of one does not say which judgement was given, so where the judgement is known I compare against Only. I use the sum only in the vibrator test. There the holds last 1.1 of their length, and nothing in the file fixes whether that share is critical or perfect. That test therefore checks that the two holds produce two judgements in total and no miss. It does not guess the grade.

In the first test, the loop over shares now compares Tally(results[i]) with Only(i). The shares array runs 1.2, 0.8, 0.6, 0.4, 0.2, and the constants run Critical through Miss in that order, so index i already is the expected judgement. This keeps every check of the old line, since slot i must still be 1, and adds the four zeros.

After RunTo(11.35f), besides the existing miss check, I also compare _result against Only(Miss). Only the extra note at 11 s reports there, and it must be missed once and counted under nothing else.

In the pool test I keep both existing miss checks and add full tallies for result and _result. The second spawn's miss must go only to the new result. The first note's single miss must stay alone on _result, even though the same object was handed back by the pool.

In the pause test, Tally(_result) must equal Only(Critical). That holds the existing critical expectation and also rules out a miss sneaking in while the player is paused with the finger already lifted. I update the comment there to say so.

I add two new tests. AnUntouchedHoldIsMissedOnceAndNeverVibrates spawns a 0.5 s hold at 1 s and runs to 1.35 s. The first test already expects a miss to land between 0.25 and 0.35 s past the beat, so the tally there is Only(Miss). The test then runs on to 4 s, well after the note has vanished, checks the tally is unchanged, and checks that the vibrations list is empty because no finger ever touched the note.

The second new test is a theory over the same shares and hold lengths as the first test: 1.2 with 0.1 s, 0.8 with 0.3 s, 0.6 with 0.5 s, 0.4 with 0.7 s, and 0.2 with 0.9 s. Each case plays a single hold with its beat at 1 s through HoldFor, then runs a full second past the end of the hold. It checks three things: Only of the expected judgement on _result, the Near explosion clip the first test expects for that grade, and exactly two vibrations of 50, one for the press and one for the release.

The theory differs from the first test in when it looks and what it isolates. It looks after the note has had time to vanish, and each hold is alone, so a late second count cannot hide behind other notes sharing the timeline. For the 0.2 share the present code's kind of check would accept a tally of bad = 1 and miss = 1, but Only(Miss) is { 0, 0, 0, 0, 1 } and rejects it. For the 1.2 share a tally of { 1, 0, 0, 0, 1 } fails as well.

Edge cases: the theory uses hold lengths and shares that the first test already pairs, so no new threshold is assumed. HoldFor presses at 0.8 s for a beat at 1 s, the same lead the first test's first note gets. Nothing outside the test class changes, and the new names are Tally, Only and the judgement constants, which their comments document. I also mend the file's header comment, because its list of what the tests check now includes single judgement.

@@ -1,7 +1,8 @@
 /*
  * Plays hold notes against a BasicPlayer and its audio clock, moving a finger on them frame by
- * frame. The tests check how a hold is judged, what the note shows while it grows and is held, how
- * it returns to the pool, and how it reacts to a missing vibrator and to pausing. Notes come from
+ * frame. The tests check how a hold is judged, that each note lands under exactly one judgement,
+ * what the note shows while it grows and is held, how it returns to the pool, and how it reacts to
+ * a missing vibrator and to pausing. Notes come from
  * the pool's prefab through Clone, and they report to _result unless given their own GameResult.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class HoldNoteTests : SceneTest {
   BasicPlayer _player;
   GameResult _result = new GameResult();
+
+  // Indexes into Tally, in the order the judgements run from best to worst.
+  const int Critical = 0, Perfect = 1, Good = 2, Bad = 3, Miss = 4;
 
   public HoldNoteTests() {
     _player = GameScreen.Player(GameScreen.HoldNotePrefab());
@@ -47,6 +51,21 @@
     Transform part = note.transform;
     foreach (var name in path) part = part.Find(name);
     return part.GetComponent<T>();
+  }
+
+  /// <summary>
+  /// A result's judgements as critical, perfect, good, bad and miss, so a test can check every
+  /// counter at once and catch a note that is counted twice.
+  /// </summary>
+  static int[] Tally(GameResult result) {
+    return new[] { result.critical, result.perfect, result.good, result.bad, result.miss };
+  }
+
+  // The tally of a result that holds exactly one judgement, at that index of Tally.
+  static int[] Only(int judgement) {
+    var tally = new int[5];
+    tally[judgement] = 1;
+    return tally;
   }
 
   [Fact]
@@ -69,10 +88,13 @@
     Assert.Equal(0, _result.miss);
     RunTo(11.35f);
     Assert.Equal(1, _result.miss);
+    // Only the extra note reports to _result, and it is judged once.
+    Assert.Equal(Only(Miss), Tally(_result));
 
     // Shares of 1.2, 0.8, 0.6, 0.4 and 0.2 of the hold give one critical, one perfect, one good,
-    // one bad and one miss; only the first three play an explosion on Near.
-    Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { results[0].critical, results[1].perfect, results[2].good, results[3].bad, results[4].miss });
+    // one bad and one miss, each on its own result and under no other judgement; only the first
+    // three play an explosion on Near.
+    for (int i = 0; i < shares.Length; i++) Assert.Equal(Only(i), Tally(results[i]));
     var explosions = notes.ConvertAll(n => Part<exSpriteAnimation>(n, "Near").clip);
     Assert.Equal(new[] { "CriticalExplode", "Explode", "Explode", null, null }, explosions);
     // Each press and each release vibrates.
@@ -97,6 +119,9 @@
     RunTo(3f);
     Assert.Equal(1, result.miss);
     Assert.Equal(1, _result.miss);
+    // Neither note picks up a second judgement on either result.
+    Assert.Equal(Only(Miss), Tally(result));
+    Assert.Equal(Only(Miss), Tally(_result));
   }
 
   [Fact]
@@ -115,6 +140,40 @@
     HoldFor(next, note, 1.1f);
     Assert.Empty(AndroidJavaObject.vibrations);
     Assert.Equal(ClickSoundOption.Off, PlayerRecord.clickSound);
+    // Muting changes nothing about judging: both holds are judged, once each, and neither is
+    // missed.
+    Assert.Equal(2, Tally(_result).Sum());
+    Assert.Equal(0, _result.miss);
+  }
+
+  [Fact]
+  public void AnUntouchedHoldIsMissedOnceAndNeverVibrates() {
+    Spawn(GameScreen.Hold(0.5f, 1f));
+    RunTo(1.35f);
+    Assert.Equal(Only(Miss), Tally(_result));
+    // By now the note has vanished into the pool; it must not be judged again as time goes on.
+    RunTo(4f);
+    Assert.Equal(Only(Miss), Tally(_result));
+    Assert.Empty(AndroidJavaObject.vibrations);
+  }
+
+  // The same shares and hold lengths as AHoldIsJudgedByTheShareHeld, one hold at a time, looked at
+  // a second after the hold ends.
+  [Theory]
+  [InlineData(1.2f, 0.1f, Critical, "CriticalExplode")]
+  [InlineData(0.8f, 0.3f, Perfect, "Explode")]
+  [InlineData(0.6f, 0.5f, Good, "Explode")]
+  [InlineData(0.4f, 0.7f, Bad, null)]
+  [InlineData(0.2f, 0.9f, Miss, null)]
+  public void AReleasedHoldStaysUnderOneJudgement(float share, float holdTime, int judgement, string explosion) {
+    var chart = GameScreen.Hold(holdTime, 1f);
+    var note = Spawn(chart);
+    HoldFor(note, chart, share);
+    RunTo(1f + holdTime + 1f);
+    Assert.Equal(Only(judgement), Tally(_result));
+    Assert.Equal(explosion, Part<exSpriteAnimation>(note, "Near").clip);
+    // One press and one release, whatever the judgement.
+    Assert.Equal(Enumerable.Repeat(50L, 2), AndroidJavaObject.vibrations);
   }
 
   /// <summary>
@@ -190,7 +249,8 @@
     note.TouchMove(Vector2.one);
     _player.paused = true;
     RunTo(2.2f);
-    // Lifting the finger while paused is still expected to judge the hold critical.
-    Assert.Equal(1, _result.critical);
+    // Lifting the finger while paused is still expected to judge the hold critical, and only
+    // critical: the pause must not also let it run out into a miss.
+    Assert.Equal(Only(Critical), Tally(_result));
   }
 }
